While a read is running, the port driver can report line errors such as overruns, framing or parity errors, and a receive buffer that filled up. The serial port manager ignores them. A caller only ever gets byte chunks, and it cannot tell a clean capture from one that silently lost or garbled bytes. Callers need to learn about these errors as they happen, restricted to the same BeginRead/EndRead window in which data is delivered. After EndRead they also need a simple way to check whether the read that just finished saw any errors.

Today the manager subscribes only to the port's DataReceived event. In `_Handle_SerialPort_DataReceived` it drains the buffer through `_ReadBufferedBytes` and hands each chunk to the `_innerHandler` delegate, but only while `m_asyncReadPending` is set. Nothing listens to the port's ErrorReceived event. When the driver signals an overrun, a framing or parity error, or a full receive buffer, that signal goes nowhere. The bytes that reach the caller may already be damaged or incomplete, and neither the chunks nor anything else tells the caller so.

This matters more because the read path is deliberately forgiving. Read exceptions are swallowed in `_ReadBufferedBytes`, and `ClearReadBuffer` also ignores read errors. That is a reasonable choice for transient exceptions. The result, though, is that the driver's own error report is the only honest signal about line quality, and we discard it. A capture consumer that builds waveforms from these chunks has no basis for rejecting a bad capture.

I want two things. The first is a public event that forwards each driver error, with the `SerialError` kind as its payload, so a caller can react immediately. The second is a counter of the errors seen since the last BeginRead, readable after EndRead, so a caller that only cares about the outcome can check one number instead of wiring up a handler.

For the event I follow the existing `DataReceived` pattern exactly. A private delegate field holds the handler, and the public event has `[MethodImpl(MethodImplOptions.Synchronized)]` add and remove accessors. The payload type is `Common.EventArgs<SerialError>`, the same generic wrapper already used for byte chunks. Reusing the wrapper keeps callers' handlers uniform. I could have passed the port's own `SerialErrorReceivedEventArgs` through, but that would expose the inner `SerialPort` as the effective sender and break the convention that the manager raises its own events with itself as sender.

When errors are delivered is the main design question. Data is delivered only between BeginRead and EndRead. Anything arriving outside that window stays in the driver buffer and is later thrown away by `ClearReadBuffer` or picked up by the next read. An error reported outside the window concerns bytes no caller will ever see as part of a read, so reporting it would only confuse a consumer that counts errors per capture. The new `_Handle_SerialPort_ErrorReceived` therefore checks `m_asyncReadPending` first, the same way `_ReadBufferedBytes` does, and returns early when no read is pending. It reads the flag without the lock, as the data path already does. An error that races with EndRead may be dropped, and the data path behaves the same way at that edge, so the two stay consistent.

The counter is an `int` field, incremented with `Interlocked.Increment` in the handler. ErrorReceived is raised on a thread pool thread, while BeginRead and the property getter run on the caller's thread, so a plain `++` could lose increments if two errors are reported close together. BeginRead resets the counter with `Interlocked.Exchange(ref m_readErrorCount, 0)` under the existing lock, just before setting `m_asyncReadPending = true`. That way every error counted belongs to the current read. The getter uses `Thread.VolatileRead` so the caller sees the latest value without taking the lock. `System.Threading` is already imported for the reader thread, so no new using directive is needed.

EndRead deliberately does not reset the counter. The most common use is to call EndRead and then ask whether that read was clean. If EndRead zeroed the counter, the property would be useless for exactly that purpose.

Disposal needs one extra line. The constructor subscribes `_Handle_SerialPort_ErrorReceived` next to the DataReceived subscription. In `_Dispose(true)` I unsubscribe it before `m_serialPort.Dispose()`, so an error that the port is still dispatching cannot reach caller code after the manager is gone. The DataReceived path already guards itself by checking `IsOpen` inside the loop. The error path has no such check, so detaching is the simpler guarantee. Nothing else in disposal changes, and the finalizer path still does nothing.

Mono needs care. The existing comment in BeginRead states that Mono's SerialPort never raises DataReceived, which is why a reader thread polls there. ErrorReceived is probably missing under Mono for the same reason, and polling cannot recover driver errors, because `BytesToRead` and `Read` expose no error state. I won't pretend otherwise. The property's documentation says the count stays at zero on Mono. A caller on that runtime must read zero as "no errors reported", not as "clean line". Turning the swallowed read exceptions in the reader thread into pseudo-errors would be a different feature with a different payload, so I leave it out.

Here is an example. A capture calls BeginRead, and during the burst the UART reports `SerialError.Frame` once and `SerialError.Overrun` once. Under the present lines the caller receives its chunks and nothing else, and it has no indication that two faults occurred. Under the new lines the caller's handler fires twice, with `SerialError.Frame` and then `SerialError.Overrun` as the payload values, and `ReadErrorCount` reads 2 both before and after EndRead.

A second example: an overrun is reported while no read is pending, say between OpenConnection and BeginRead. Today it is ignored. With the change it is still not forwarded, because the handler returns when `m_asyncReadPending` is false, and it is not counted. Even if some earlier read had left the counter non-zero, the next BeginRead resets it to 0. So `ReadErrorCount` reads 0 for the new read, and it stays 0 unless errors arrive during that read.

The change is purely additive for existing callers. The capture implementation constructs the manager, attaches a DataReceived handler, opens, clears, and calls BeginRead and EndRead. None of those signatures or behaviours change, and data delivery is untouched. The static `GetAvailableComPorts` used by dialogs, discovery and tests is not involved. The class summary needs one more sentence, because it currently describes DataReceived as the only thing the wrapper raises, and that would become incomplete.

For tests, I would pin down the windowing rule. An error raised while no read is pending reaches no handler and leaves the count unchanged. An error during a read reaches the handler with the right `SerialError` value and increments the count. A second BeginRead after EndRead starts again from zero. After Dispose, no error handler is invoked. Since the real port cannot easily be made to report errors, these tests probably need a loopback or a physical fixture, or they can exercise the handler through the port's event on a machine where the error can be provoked.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Wraps a SerialPort, raising DataReceived with each chunk read; chunks are delivered only
-    /// between BeginRead and EndRead.
+    /// between BeginRead and EndRead. Errors the driver reports in that same window are raised
+    /// through ErrorReceived and counted in ReadErrorCount.
     /// </summary>
     public class SerialPortManager : IDisposable
     {
@@ -42,6 +43,13 @@
         private Stream m_innerSerialPortStream;
 
         private EventHandler<Common.EventArgs<byte[]>> _innerHandler;
+        private EventHandler<Common.EventArgs<SerialError>> _innerErrorHandler;
+
+        /// <summary>
+        /// Errors reported by the driver since the last BeginRead; updated with Interlocked since
+        /// the port raises ErrorReceived on a pool thread.
+        /// </summary>
+        private int m_readErrorCount;
 
         #endregion implementation
 
@@ -81,6 +89,7 @@
             m_serialPort.ReadTimeout = K_READ_TIME_OUT;
 
             m_serialPort.DataReceived += _Handle_SerialPort_DataReceived;
+            m_serialPort.ErrorReceived += _Handle_SerialPort_ErrorReceived;
         }
 
         ~SerialPortManager()
@@ -94,6 +103,9 @@
             // SerialPort has its own cleanup.
             if (disposing)
             {
+                // Detached first, so an error still being dispatched by the port never reaches
+                // handlers after the manager is gone.
+                m_serialPort.ErrorReceived -= _Handle_SerialPort_ErrorReceived;
                 m_serialPort.Dispose();
 
                 _TryDisposeInnerSerialPortStream();
@@ -144,6 +156,27 @@
         }
 
         /// <summary>
+        /// Counts and forwards errors the driver reports (overrun, framing, parity, full buffer)
+        /// while a read is pending. Errors outside BeginRead/EndRead concern data no caller
+        /// receives, so they are neither counted nor raised.
+        /// </summary>
+        private void _Handle_SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (m_asyncReadPending == false)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref m_readErrorCount);
+
+            EventHandler<Common.EventArgs<SerialError>> handler = _innerErrorHandler;
+            if (handler != null)
+            {
+                handler(this, new Common.EventArgs<SerialError>(e.EventType));
+            }
+        }
+
+        /// <summary>
         /// Raises DataReceived with the bytes the port holds: on the port's DataReceived, or from
         /// the reader thread under Mono.
         /// </summary>
@@ -221,6 +254,29 @@
             remove { _innerHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised with the kind of each error the driver reports between BeginRead and EndRead.
+        /// Mono's SerialPort does not raise errors, so there this event never fires.
+        /// </summary>
+        public event EventHandler<Common.EventArgs<SerialError>> ErrorReceived
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _innerErrorHandler += value; }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _innerErrorHandler -= value; }
+        }
+
+        /// <summary>
+        /// Number of errors the driver reported since the last BeginRead. It is kept after EndRead,
+        /// so a caller can check whether the finished read saw a clean line; under Mono it stays
+        /// zero.
+        /// </summary>
+        public int ReadErrorCount
+        {
+            get { return Thread.VolatileRead(ref m_readErrorCount); }
+        }
+
         #endregion public
 
 
@@ -299,6 +355,9 @@
                 Check.ValidatePrecondition(m_serialPort.IsOpen);
                 // Nested BeginRead calls are rejected; every BeginRead needs exactly one EndRead.
                 Check.ValidatePrecondition(!m_asyncReadPending);
+
+                // Every read starts with a clean count, so errors counted belong to this read only.
+                Interlocked.Exchange(ref m_readErrorCount, 0);
 
                 m_asyncReadPending = true;
 
